The rule tests mostly check one side of each boundary. Sign-up is only tried with every field wrong at once, so nothing shows that the toast lists only the failing fields or that a password of exactly five characters passes. The rate dialog is only shown not to appear at five films, never to appear above five. Film removal is only driven from search, a stored working token is never tried, and the service checks never toggle a person off or edit notes on a held film. Each rule should be pinned from both sides so a shifted boundary is caught.

Right now each rule in this class is pinned from one side only. That leaves room for a regression that moves the boundary the wrong way.

SignUp_RejectsAnInvalidEmailAndAShortPassword sets "bia@" and "1234" together. It expects one toast with both messages joined by a newline, and flags of true, false, false. A validator that always reported both messages whenever anything failed would pass it. So would one that demanded six characters instead of five. Both would also pass the converter and dialog tests, which never touch sign-up.

RateDialog_WaitsForMoreThanFiveFilms has the same gap from the other direction. It only shows that five films produce no dialog. If the check were dropped entirely, or written with a comparison that never fired, the test would stay green.

The other tests are lopsided in the same way. Toggles_FromDetailsAndSearch_ReachEveryOpenFilmList adds film 106 from the details screen and removes it from the search screen. No test removes from details and checks that the popular and search lists both clear. Home_WhenTheServiceRefusesTheSession_OffersToRetry covers a refused token, but nothing shows that a working stored token loads quietly without a snackbar. The service test shows that a second film toggle returns 0 and that editing notes on a film no longer held returns false. It never checks the matching cases: a second person toggle, notes on a film that is held, and the list being empty once everything is toggled off.

The aim is to add the missing side of each rule, using only the helpers this class already relies on. Those are the launch helpers, Shown, Run, Until, LastToast, NewUser, UserService, Snackbar.Shown and Dialog.Shown. I am not introducing new device hooks. Every new check reads state the existing tests already read, so the new tests depend on nothing the current ones don't.

For sign-up I add a second test that never lets registration succeed. That way it stays about validation and does not depend on what a real sign-up does afterwards. It runs RegisterCommand twice on the same view model. The first run uses "bia@example.com" with "1234", and the toast must be the password line alone, with flags true, true, false. The second run uses "bia@" with "12345", and the toast must be "Enter a valid e-mail" alone, with flags true, false, true. "12345" has exactly five characters. Under the current rule of at least 5 it passes, while "1234" fails. Both edges of the length rule are now fixed, and neither toast may keep a stray newline or carry the other field's message.

I thought about going further and submitting fully valid data to watch the flags all turn true. That would register a user and move the app to another screen. It would tie the test to the flow after sign-up, which this class does not exercise. Leaving one field wrong each time keeps the test on the rule.

The converter test already covers one and two genres. A comment there says two are joined with "and" rather than a comma, which implies commas for longer lists. I add three genres, expecting "Action, Drama and Comedy". At the tail of the test I add the remaining edges: NullableIntValueConverter with null gives "Not informed", matching the existing comment that zero is treated like null. StarRatingValueConverter with 10.0 gives 5.0. TMDBImageUrlValueConverter with parameter 185 gives the w185 segment, so the size is not hard-wired to 500.

For toggles I add a test that starts logged in with film 106 already held. That is the film the existing test finds first in the popular category and again in the search for "orbit". Marking the lists happens asynchronously, so I wait with Until rather than asserting at once. I wait for the popular entry to read WasAdded, then for the search result. Then I open details from the popular list, wait for details.WasAdded, and run ToggleMovieCommand. I wait until the popular entry clears, then assert that the search entry is cleared too and that BaseViewModel.BaseMyMovies is empty. This mirrors the existing test in the opposite direction: one removal from details must reach every open list and the shared one.

In the service test I add three checks. While film 101 is held, EditUserMovieObservations must return true. This pairs with the existing false once it is gone. The edit goes before the film is toggled off, so it really tests the held case. Toggling person 201 a second time must return 0, as it does for films. I put that check after the id-ordering assert so that personId is still the first toggle's answer. At the end, ListUserMovies must return an empty list, because both toggles have been undone and 101 was the only film.

For the home screen I add the working-token case beside the refused one. I create a user holding 101, store the real token under SettingsKeys.TokenKey before Launch, and wait for BaseMyPeopleLoaded. The existing test's comment says that is the last load to finish. Then Snackbar.Shown must be empty and the single film must be "The Last Harbour". This probably depends on the device helper clearing Snackbar.Shown between tests. The existing home test already assumes that when it calls Single on it, so I rely on it the same way.

For the dialog I add the six-film case. I remove NeedShowRateDialogKey so the default applies, the same as the five-film test, and launch with films 101 to 106. I wait for every category to finish loading and then for an AlertDialog to appear. Exactly one must be shown, since a dialog raised once per category would be a bug of its own. I deliberately do not assert the flag afterwards. Whether it turns false when the dialog shows or only after the user answers is a separate rule, and this test is only about the count boundary. Six is more than five, so under the present rule the dialog must appear.

The header comment says two tests read the static lists on BaseViewModel. That was true of the toggle and home tests. The new toggle test reads BaseMyMovies, and the new home test reads BaseMyMovies and BaseMyPeopleLoaded. So the count becomes four, and I correct it so the note on shared state still guides whoever reads the file.

No existing assertion is loosened or removed. The new service checks sit around the old ones without changing their order or expected values. The film toggle still returns 0, and editing notes on the removed film still returns false.

@@ -3,7 +3,7 @@
  * logged out, logged in, given a list of film ids, or holding a stored token. They then drive the
  * shown view models through their commands and properties and check the toasts, texts, lists and
  * service answers that result. Loading and service calls finish asynchronously, so tests wait with
- * Until on a condition rather than for a fixed time. Two tests read the static lists on
+ * Until on a condition rather than for a fixed time. Four tests read the static lists on
  * BaseViewModel, which every screen shares. Values stored through CrossSettings steer startup, as
  * the token and the rate-dialog flag show.
  */
@@ -50,6 +50,28 @@
         });
 
         [Fact]
+        public Task SignUp_ToastNamesOnlyTheFieldsThatFail() => OnUi(async () =>
+        {
+            LaunchLoggedOut();
+            var register = Shown<AuthenticationViewModel>().RegisterViewModel;
+            register.Name = "Bia";
+            register.Email = "bia@example.com";
+            register.Password = "1234";
+
+            // With a full address only the password fails, so the toast holds that line alone.
+            await Run(register.RegisterCommand);
+            Assert.Equal("The password needs at least 5 characters", LastToast);
+            Assert.Equal(new[] { true, true, false }, new[] { register.IsNameValid, register.IsEmailValid, register.IsPasswordValid });
+
+            // "12345" has exactly 5 characters, which is enough, so now only the e-mail fails.
+            register.Email = "bia@";
+            register.Password = "12345";
+            await Run(register.RegisterCommand);
+            Assert.Equal("Enter a valid e-mail", LastToast);
+            Assert.Equal(new[] { true, false, true }, new[] { register.IsNameValid, register.IsEmailValid, register.IsPasswordValid });
+        });
+
+        [Fact]
         public Task Converters_GiveEachValueItsText() => OnUi(async () =>
         {
             Launch();
@@ -57,6 +79,8 @@
             Assert.Equal("Action", genres.Convert(new List<Genre> { new Genre { Name = "Action" } }, null, null, null));
             // Two genres are joined with "and" rather than a comma.
             Assert.Equal("Action and Drama", genres.Convert(new List<Genre> { new Genre { Name = "Action" }, new Genre { Name = "Drama" } }, null, null, null));
+            // Three genres take a comma, with "and" kept before the last one.
+            Assert.Equal("Action, Drama and Comedy", genres.Convert(new List<Genre> { new Genre { Name = "Action" }, new Genre { Name = "Drama" }, new Genre { Name = "Comedy" } }, null, null, null));
             Assert.Equal("Not informed", genres.Convert(null, null, null, null));
             Assert.Equal("2035", new NullableDateYearValueConverter().Convert(new DateTime(2035, 5, 4), null, null, null));
             Assert.Equal("Not informed", new NullableDateYearValueConverter().Convert(null, null, null, null));
@@ -72,6 +96,11 @@
             // The parameter 500 becomes the w500 size segment placed before the image path.
             Assert.Equal("https://image.tmdb.org/t/p/w500/p106.jpg", new TMDBImageUrlValueConverter().Convert("/p106.jpg", null, 500, null));
             Assert.Null(new TMDBImageUrlValueConverter().Convert(null, null, 500, null));
+            // The size segment follows the parameter rather than being fixed at 500.
+            Assert.Equal("https://image.tmdb.org/t/p/w185/p106.jpg", new TMDBImageUrlValueConverter().Convert("/p106.jpg", null, 185, null));
+            Assert.Equal("Not informed", new NullableIntValueConverter().Convert(null, null, null, null));
+            // The top vote of 10 halves to a full 5 stars.
+            Assert.Equal(5f, (float)new StarRatingValueConverter().Convert(10.0, null, null, null), 3);
             // The lambda has nothing else to await, so the completed task keeps it async for OnUi.
             await Task.CompletedTask;
         });
@@ -107,6 +136,29 @@
         });
 
         [Fact]
+        public Task Toggles_RemovingFromDetails_ClearsEveryOpenFilmList() => OnUi(async () =>
+        {
+            // Film 106 is held from the start, so both lists should come up marked.
+            await LaunchLoggedIn(new[] { 106 });
+            var popular = Shown<MoviesViewModel>().MoviesCategoryViewModels[0];
+            await Until(() => !popular.IsLoadingMovies);
+            await Until(() => popular.Movies[0].Entity.WasAdded);
+            Shown<MoviesViewModel>().GoToSearchCommand.Execute(null);
+            var search = Shown<SearchMoviesViewModel>();
+            await Run(search.SearchCommand, "orbit");
+            await Until(() => search.Movies.Single().Entity.WasAdded);
+
+            popular.Movies[0].GoToDetailsCommand.Execute(null);
+            var details = Shown<MovieDetailsViewModel>();
+            await Until(() => details.WasAdded);
+            // One removal from details must clear the mark in both lists and the shared one.
+            await Run(details.ToggleMovieCommand);
+            await Until(() => !popular.Movies[0].Entity.WasAdded);
+            Assert.False(search.Movies.Single().Entity.WasAdded);
+            Assert.Empty(BaseViewModel.BaseMyMovies);
+        });
+
+        [Fact]
         public Task Ratings_ComeBackFromTheServiceAsTheyWereGiven() => OnUi(async () =>
         {
             var user = await LaunchLoggedIn(new[] { 107 });
@@ -142,10 +194,16 @@
             var personId = await UserService.ToggleUserMoviesPerson(user.Token, 201, "Marta Lima", null);
             // Ids handed out later are larger: user, then film, then person.
             Assert.True(personId > movieId && movieId > user.Id);
+            // While film 101 is held its notes can be edited.
+            Assert.True(await UserService.EditUserMovieObservations(user.Token, 101, "Seen twice"));
+            // Toggling person 201 a second time removes them and returns 0, as for films.
+            Assert.Equal(0, await UserService.ToggleUserMoviesPerson(user.Token, 201, "Marta Lima", null));
             // Toggling film 101 a second time removes it and returns 0 instead of an id.
             Assert.Equal(0, await UserService.ToggleUserMovie(user.Token, 101, "The Last Harbour", "O Último Porto", null, null, 7.9));
             // Editing the notes of a film no longer held returns false.
             Assert.False(await UserService.EditUserMovieObservations(user.Token, 101, "Gone"));
+            // With both toggles undone the user holds no films at all.
+            Assert.Empty(await UserService.ListUserMovies(user.Token));
         });
 
         [Fact]
@@ -171,6 +229,19 @@
         });
 
         [Fact]
+        public Task Home_WithAWorkingStoredToken_LoadsWithoutOfferingToRetry() => OnUi(async () =>
+        {
+            var user = await NewUser(new[] { 101 });
+            // The real token is stored before Launch, so startup uses it and the session holds.
+            CrossSettings.Current.AddOrUpdateValue(SettingsKeys.TokenKey, user.Token);
+            Launch();
+            await Until(() => BaseViewModel.BaseMyPeopleLoaded);
+
+            Assert.Empty(Snackbar.Shown);
+            Assert.Equal("The Last Harbour", BaseViewModel.BaseMyMovies.Single().Title);
+        });
+
+        [Fact]
         public Task RateDialog_WaitsForMoreThanFiveFilms() => OnUi(async () =>
         {
             // Removing the flag lets the default value apply.
@@ -184,5 +255,18 @@
             // The flag still reads true, so the dialog stays pending.
             Assert.True(CrossSettings.Current.GetValueOrDefault(SettingsKeys.NeedShowRateDialogKey, SettingsKeys.NeedShowRateDialogDefault));
         });
+
+        [Fact]
+        public Task RateDialog_AppearsOnceTheUserHasSixFilms() => OnUi(async () =>
+        {
+            CrossSettings.Current.Remove(SettingsKeys.NeedShowRateDialogKey);
+            // Six films is more than five, so the dialog must appear, and only once.
+            await LaunchLoggedIn(new[] { 101, 102, 103, 104, 105, 106 });
+            var categories = Shown<MoviesViewModel>().MoviesCategoryViewModels;
+            await Until(() => categories.All(c => !c.IsLoadingMovies));
+            await Until(() => Dialog.Shown.OfType<AlertDialog>().Any());
+
+            Assert.Single(Dialog.Shown.OfType<AlertDialog>());
+        });
     }
 }
